When WriteBytes returns true, it only means that every block write was acknowledged with OK. Nobody checks that the tag now holds the bytes that were asked for. This matters most when _lock is set, because a wrong byte is then locked in for good, or when the tag is only half in the field. Callers should be able to ask WriteBytes to read back what it wrote and compare it with their data. It should return false if the tag cannot be read or the bytes differ. Existing calls must behave exactly as today.

WriteBytes works in three stages. It looks up the tag with PICO_3000.ReadUID using the caller's _systemMask. It pads the data at either end to whole blocks with bytes read from the tag. Then it writes block after block through WriteBlock16, and locks each block right after it when _lock is set. It returns true once DataPosition reaches TotalLength. That true rests entirely on result bytes. WriteBlock16 returns true when the reader answers OK. SetLockBit's bool is ignored, and only a reader error code from it would surface. Nothing ever reads the written range back.

The gap is that a caller has no way to find out whether the tag now holds the requested bytes, short of making its own ReadBytes call afterwards. That is an awkward round trip, and it has to repeat the UID and system mask arguments. The retry path adds a real chance of trouble. After an earlier success, NoTags keeps only bit 0x40, rewinds DataPosition by one block and writes the same Position again. Combined with the MultiISO_ST address folding above 124, a block can end up somewhere unexpected while every individual answer still said OK. With _lock set, that mistake is permanent.

What I want is an opt-in read-back at the end of WriteBytes. I add a trailing optional parameter, `bool _verify = false`, after `_systemMask`. Existing calls pass at most six arguments, for example the one in ReadWrite_3000 that passes a HILO_PROX mask, so they still compile and still get the old behaviour. I considered making verification the default. I rejected that because it doubles the reader traffic for every write and would change what current callers get from a marginal tag.

Only the caller's own bytes are compared, not the padded buffer. The padding at the front and back was read from the tag and written back unchanged. Comparing it again adds reads without telling the caller anything about their request. To compare the right range, I need the caller's original offset. WriteBytes overwrites `_from` twice: once with PreBlock when the start is unaligned, and again with the block index plus `info._offset`. So I save `RequestedFrom = _from` right after the argument checks, before either change. The length is simply `_data.Length`, which is never reassigned; only the local `data` is.

The read-back goes through ReadBytes with `_UID` and `_systemMask`, the same mask the initial UID lookup used. The padding reads use ISO_High_Freq_mask alone. I keep that as it is, because it belongs to the padding and not to this check. If the read-back returns null, meaning no tag answered, WriteBytes returns false. If it returns bytes that differ, WriteBytes also returns false. The method already uses false for "not done as asked" in the no-tag, failed-padding and first-block-NoTags cases. Throwing would need a reader error code that the protocol does not provide for this situation.

For the comparison I add a small private helper, SameBytes, that checks length and then each byte in order. Two nulls count as equal, and one null never matches. The helper is private, so nothing outside the class depends on it. I leave the two inline UID loops in ReadBytes and WriteBytes alone. Rewriting them would be a separate change with its own risks, and the exception they throw must stay exactly as it is.

An example with 4-byte blocks and _offset 0: _from is 6 and _data is {0xAA, 0xBB, 0xCC}. Today the padding step reads bytes 4 and 5, so data becomes five bytes long starting at 4. The tail step reads three bytes from offset 9 to reach PostBlock 8. Blocks 1 and 2 are written, and the method returns true as soon as both writes answer OK. With _verify set, the same writes happen. Then ReadBytes is called with from 6 and length 3. Inside it, BytesToSkip is 2 and the read starts at block 1. If the three bytes come back as AA BB CC the result is true, and if one comes back as 0x00 the result is false.

A second example is an empty _data at _from 0. TotalLength is 0 and no padding is done, but the do loop still writes one block of zeros. That is existing behaviour and I keep it. With _verify, ReadBytes is called with length 0. Its loop runs once and returns an empty array, provided the tag answers. SameBytes of two empty arrays is true, so the call still returns true. If the tag has gone, the read returns null and WriteBytes returns false.

Other edge cases: when _lock is set, the blocks are already locked by the time the read-back runs. Verification therefore reports the damage but cannot undo it, and the doc comment should not promise more than that. When `_UID` is null or empty, ReadBytes does no UID match. In that case a tag swapped into the field between write and read-back would be compared, and the answer would be false unless that tag happens to hold the same bytes. That is acceptable. When `_UID` is given and a different tag answers, ReadBytes throws ArgumentException "Wrong UID", just as the initial check in WriteBytes does. A reader error code during the read-back propagates as ReaderErrorCodeException, as every other reader call in this class does.

The changes all sit in WriteBytes and one new private method. The summary gains a sentence about the extra false cases under _verify. The signature gains the optional flag. The original offset is saved before the padding logic. The read-back goes between the end of the do/while and the final `return true`. The helper follows WriteBytes. No protocol frame, command code or parameter bit changes, and ReadBytes, ReadBlock16, WriteBlock16 and SetLockBit stay as they are. The comment that says SetLockBit's result is not checked stays true.

A test with a mocked ICommunicationHandler should pin down several things. First, that `_verify` false sends exactly the same frames as today. Second, that `_verify` true ends with a ReadAddr sequence covering the requested range. Third, that a read-back answering NoTags on its first block gives false. Fourth, that a read-back returning one differing byte gives false. Fifth, that matching bytes give true. For an unaligned _from, the test should check that the compared range starts at the caller's offset and not at PreBlock. Otherwise the padding bytes would be counted against the caller's data and the lengths would not line up.

Binary compatibility is worth a thought. Adding an optional parameter changes the method signature at the IL level. Callers inside this program recompile against it without change, and that is probably the only kind of caller there is. A separately compiled consumer would need a rebuild, which a library of static helpers shipped as part of the application should not run into.

@@ -374,7 +374,10 @@
         /// <summary>
         /// Writes _data at byte offset _from in whole blocks. Partial blocks at either end are
         /// completed first with the bytes already on the tag. Returns false when no tag is found, a
-        /// padding read gets nothing, or the first block write gets NoTags.
+        /// padding read gets nothing, or the first block write gets NoTags. With _verify set, the
+        /// bytes of _data are read back from _from after the last block is written (and locked,
+        /// when _lock is set), and false is also returned when that read finds no tag or any byte
+        /// differs. Locked blocks stay locked in that case.
         /// </summary>
         public static bool WriteBytes(
             ICommunicationHandler _commHandler,
@@ -382,7 +385,8 @@
             int _from,
             byte[] _data,
             bool _lock,
-            uint _systemMask = (uint)(Protocol_3000.SystemList.ISO_High_Freq_mask | Protocol_3000.SystemList.BandEuropa))
+            uint _systemMask = (uint)(Protocol_3000.SystemList.ISO_High_Freq_mask | Protocol_3000.SystemList.BandEuropa),
+            bool _verify = false)
         {
             if (_from < 0)
             {
@@ -393,6 +397,10 @@
             {
                 throw new ArgumentNullException(nameof(_data));
             }
+
+            // _from is moved to the block start and then turned into a block address below, so the
+            // caller's offset is kept for the read-back.
+            int RequestedFrom = _from;
 
             int TotalLength = _data.Length;
             byte[] data = _data;
@@ -546,6 +554,49 @@
             }
             while (DataPosition < TotalLength);
 
+            // Only the caller's bytes are compared. The padding taken from the tag is not read
+            // again. The read uses the same _systemMask as the UID lookup above.
+            if (_verify)
+            {
+                byte[] ReadBack = ReadBytes(_commHandler, _UID, RequestedFrom, _data.Length, _systemMask);
+                if (ReadBack == null)
+                {
+                    return false;
+                }
+
+                if (!SameBytes(ReadBack, _data))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when both arrays hold the same bytes in the same order. A null array only matches
+        /// another null array.
+        /// </summary>
+        private static bool SameBytes(byte[] _first, byte[] _second)
+        {
+            if ((_first == null) || (_second == null))
+            {
+                return (_first == null) && (_second == null);
+            }
+
+            if (_first.Length != _second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _first.Length; ++i)
+            {
+                if (_first[i] != _second[i])
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
     }
